The signal-check panel builds its error texts from a run of checks that repeat the same block: compare one result with Error, create an entry from a fixed text ID, append it. Only the result and the ID differ, and the copying already shows, since the entry for the Smc40 slot check sits in a local named after a different check. Please remove this repetition so that each simple check states just its result and its text. The panel must keep showing the same messages, in the same order, under the same conditions.

UpdateViewModel fills errorList through a sequence of if blocks. Six of them have the same shape: compare a result with ValidationResult.Error, construct a NumericOutputValueWithName from a literal text ID and true, then add it to the list. These are the check on the current connection's result and the ones on OkMaxEncoderCount, OkMaxEncoderCountPerAxis, OkDqSupported, OkAnalogSignalInterfaceUsageOfCu and OkSmc40Slot2Usage. Each spends five lines on two pieces of information, the result being tested and the ID to show.

The repetition has a cost beyond length. In the OkSmc40Slot2Usage block the local is called tooManyUnusedSmc40, although the text it carries is ID_CableError_UsageSmc40Slots. That name belongs to the separate TooManyUnusedSmc40 check that follows. It does no harm at run time, but it is what copying a block tends to leave behind, and it makes a reader stop and wonder whether the wrong message is attached. With the pattern written once, there is no local to misname.

I put the shared step into a small private method, AddErrorIfFailed, which takes the list, a ValidationResult and a text ID, and appends one entry only when the result is Error. Each of the six checks becomes one call, with the result next to its ID. The method touches no instance state, so it is static. I considered a table of result and ID pairs walked by a loop, but other checks that do not fit the pattern sit between and after these six. A table would have to be split around them or given special cases, while plain calls simply stay where the blocks are today.

Two neighbouring checks keep their own if. TooManyUnusedSmc40 is used directly as a condition, so it is a bool and not a ValidationResult; converting it just to reach the new method would hide that difference. OkMaxEncoderCountOnDqPort, between the two groups, also stays as it is. Its message is probably not a fixed text ID, and an argument is evaluated before the call, so passing a computed text would do that work even when the check succeeds. The six calls pass only literals as text, so they add no such work.

Take a run where OkMaxEncoderCount and OkSmc40Slot2Usage are Error, and every other check passes. Today the list receives ID_CableError_MaxEncoderCount and then ID_CableError_UsageSmc40Slots, each created with true as the second argument. With the new calls, the method finds Error for the same two results and appends the same two IDs in the same order, again with true. For the other four simple checks it compares, finds no Error and returns without creating an object.

The opposite case matters as well. If result is anything other than ValidationResult.Error, the present first block is skipped, and the new method adds nothing for it either. The comparison remains an equality with Error, so no other value of the enum starts producing a message. Several failures still accumulate, because every call stands on its own and none ends the sequence early. The one assumption is that all six values are typed as ValidationResult, which the existing comparisons strongly suggest; the compiler will confirm it.

The comment at the top of the file has to follow. It speaks of the two private helpers that only map values to text or a text ID, and that stops being a full account once a third one exists that appends to a list. I reword that sentence to cover all three. Nothing public changes: SignalConnectionDetailsViewModel still constructs this class with the controller and the globalization object and still calls RefreshContent in the same way.

A test should go through RefreshContent with a stubbed controller and look at the error entries in the published details. Failing each of the six checks alone should give exactly its own text ID, which guards against a result being paired with the wrong message. Failing all six together should give the IDs in today's order, and a run with no failures should leave none of them in the list. If the entries do not expose their text ID conveniently, the test would have to compare whatever they do expose; that still has to be checked.

@@ -4,8 +4,8 @@
  * list of error texts, and publishes them as a new ConnectionCheckDetailsViewModel. RefreshContent
  * is the public entry point: it runs UpdateViewModel between setting RefreshContentIsRunning to
  * true and back to false. Each run replaces the whole details object rather than editing the
- * previous one. The two private helpers only map an enum pair or a set of safety-encoder results
- * to display text or a text ID.
+ * previous one. Two private helpers only map an enum pair or a set of safety-encoder results to
+ * display text or a text ID; a third appends an error entry to the list when a check has failed.
  */
 using System.Collections.Generic;
 using Desktop.Cable.Infrastructure.Globalization;
@@ -79,23 +79,9 @@
             // ID, yet it goes into the same list.
             var errorList = new List<NumericOutputValueWithName>();
 
-            if (result == ValidationResult.Error)
-            {
-                var error = new NumericOutputValueWithName("ID_CableError_EncoderInterfaceNotSupported", true);
-                errorList.Add(error);
-            }
-            
-            if (resultsAllConnections.OkMaxEncoderCount == ValidationResult.Error)
-            {
-                var error = new NumericOutputValueWithName("ID_CableError_MaxEncoderCount", true);
-                errorList.Add(error);
-            }
-
-            if (resultsAllConnections.OkMaxEncoderCountPerAxis == ValidationResult.Error)
-            {
-                var error = new NumericOutputValueWithName("ID_CableError_MaxEncoderCountPerAxis", true);
-                errorList.Add(error);
-            }
+            AddErrorIfFailed(errorList, result, "ID_CableError_EncoderInterfaceNotSupported");
+            AddErrorIfFailed(errorList, resultsAllConnections.OkMaxEncoderCount, "ID_CableError_MaxEncoderCount");
+            AddErrorIfFailed(errorList, resultsAllConnections.OkMaxEncoderCountPerAxis, "ID_CableError_MaxEncoderCountPerAxis");
 
             if (resultsAllConnections.OkMaxEncoderCountOnDqPort == ValidationResult.Error)
             {
@@ -106,23 +92,9 @@
                 errorList.Add(error);
             }
 
-            if (resultsAllConnections.OkDqSupported == ValidationResult.Error)
-            {
-                var error = new NumericOutputValueWithName("ID_CableError_DqNotSupported", true);
-                errorList.Add(error);
-            }
-            
-            if (resultsAllConnections.OkAnalogSignalInterfaceUsageOfCu == ValidationResult.Error)
-            {
-                var error = new NumericOutputValueWithName("ID_CableError_MultipleUsageOfInterface", true);
-                errorList.Add(error);
-            }
-
-            if (resultsAllConnections.OkSmc40Slot2Usage == ValidationResult.Error)
-            {
-                var tooManyUnusedSmc40 = new NumericOutputValueWithName("ID_CableError_UsageSmc40Slots", true);
-                errorList.Add(tooManyUnusedSmc40);
-            }
+            AddErrorIfFailed(errorList, resultsAllConnections.OkDqSupported, "ID_CableError_DqNotSupported");
+            AddErrorIfFailed(errorList, resultsAllConnections.OkAnalogSignalInterfaceUsageOfCu, "ID_CableError_MultipleUsageOfInterface");
+            AddErrorIfFailed(errorList, resultsAllConnections.OkSmc40Slot2Usage, "ID_CableError_UsageSmc40Slots");
             
             if (resultsAllConnections.TooManyUnusedSmc40)
             {
@@ -153,6 +125,18 @@
         }
 
         /// <summary>
+        /// Appends one entry with the given text ID when the check result is Error; any other
+        /// result leaves the list unchanged.
+        /// </summary>
+        private static void AddErrorIfFailed(List<NumericOutputValueWithName> errorList, ValidationResult checkResult, string errorTextId)
+        {
+            if (checkResult == ValidationResult.Error)
+            {
+                errorList.Add(new NumericOutputValueWithName(errorTextId, true));
+            }
+        }
+
+        /// <summary>
         /// Picks a label for the cable side and joins it with the signal type's text as "cable
         /// label - signal label". DirectMeasurementSystem1, DirectMeasurementSystem2 and
         /// Temperature have their own IDs; every other type falls back to the motor encoder ID. For
